Taking quantities by date code mixes three concerns in one method: finding an item's alt-pack family, choosing and ordering its date codes, and drawing down the request. The family lookup is also spelled out again where quantities are added, so the two could drift apart. Separate these concerns and state the family rule once, with results, ordering and lazy behaviour exactly as they are today.

Add and TakeDates each write out _getMyAltPackConversionForItemNid(itemNid).AltPackFamilyNid to find the key into _dateCodesByAltPackFamilyNid. The two must agree, because a quantity stored under one key is only found again under the same key, yet nothing but matching text ties them together. TakeDates then goes on to handle a missing family, filter on HasRemainingNonZeroItemQtys, pick a sort direction and run the take loop. Inside that loop it builds a DateCodeQty before knowing whether anything was taken, and afterwards uses the object's Qty as its working variable.

I want one small private method that answers which family an item belongs to, used by both sides, and another that returns the family's remaining date codes in the requested order. TakeDates is then left with only the arithmetic: take, subtract, yield, stop at zero. The result object is built only when there is a quantity to report. A missing family becomes an empty sequence, so the loop simply has nothing to walk and the early yield break is no longer needed.

The tempting alternative is to drop the oldestFirst flag and have each public method pass in an already ordered sequence. That would move the family lookup out of the iterator and run it at the moment of the call, so a family first added between the call and the enumeration would be missed. Passing an ordering delegate avoids that, but its type is long and harder to read than the flag. I keep the flag and call the ordering method from inside the iterator, so the lookup still waits for the first step of enumeration.

Suppose a family holds 4 of an item on an earlier date and 8 on a later one, and the oldest-first request is 10. Today the first pass takes 4 and leaves 6 wanted, the second takes 6 and leaves 0, and the loop breaks; the new loop yields the same 4 and 6 with the same dates. For an item whose family has never been added, GetOrDefault gives null: today the iterator ends at once, and afterwards it walks an empty sequence and yields nothing. A date code that gives 0 is still skipped without ending the walk.

Signs need care. One caller adds negated shipped quantities and then asks for the oldest dates, so the comparisons must stay as "not zero" and "equal to zero" and not turn into greater-than checks. The subtraction also has to stay ahead of the yield, so that nothing a consumer does to the returned object can affect the remaining request. Tests should pin the 4 and 6 split, the reversed order for fresh dates, the empty result for an unknown family, and that calling without enumerating takes nothing.

@@ -22,7 +22,7 @@
 		}
 
 		public void Add(int itemNid, int qty, ShortDate? dateCode) {
-			_dateCodesByAltPackFamilyNid.GetOrInitialize(_getMyAltPackConversionForItemNid(itemNid).AltPackFamilyNid, () => new Dictionary<ShortDate?, ItemAltPackAccumulator>())
+			_dateCodesByAltPackFamilyNid.GetOrInitialize(GetAltPackFamilyNid(itemNid), () => new Dictionary<ShortDate?, ItemAltPackAccumulator>())
 				.GetOrInitialize(dateCode, () => new ItemAltPackAccumulator(_getMyAltPackConversionForItemNid))
 				.AddQty(itemNid, qty);
 		}
@@ -41,25 +41,29 @@
 		/// </summary>
 		private IEnumerable<DateCodeQty> TakeDates(int itemNid, int maxQty, bool oldestFirst) {
 			var qtyToTake = maxQty;
-			var dateCodeAccum = _dateCodesByAltPackFamilyNid.GetOrDefault(_getMyAltPackConversionForItemNid(itemNid).AltPackFamilyNid);
-			if (dateCodeAccum == null) yield break;
-			var dateCodesOfItem = dateCodeAccum.Where(x => x.Value.HasRemainingNonZeroItemQtys);
-			// A null date code sorts before every date, so TakeOldestDates takes from it first and
-			// TakeFreshDates takes from it last.
-			var orderedDateCodes = oldestFirst ? dateCodesOfItem.OrderBy(x => x.Key) : dateCodesOfItem.OrderByDescending(x => x.Key);
-			foreach (var dateCodeKV in orderedDateCodes) {
-				var dateCodeQty = new DateCodeQty {
-					DateCode = dateCodeKV.Key,
-					Qty = dateCodeKV.Value.TakeQty(itemNid, qtyToTake)
-				};
-				if (dateCodeQty.Qty != 0) {
-					qtyToTake -= dateCodeQty.Qty;
-					yield return dateCodeQty;
+			foreach (var dateCodeKV in GetRemainingDateCodesInOrder(itemNid, oldestFirst)) {
+				var qtyTaken = dateCodeKV.Value.TakeQty(itemNid, qtyToTake);
+				if (qtyTaken != 0) {
+					qtyToTake -= qtyTaken;
+					yield return new DateCodeQty { DateCode = dateCodeKV.Key, Qty = qtyTaken };
 				}
 				// For a positive request each take is capped at what is still wanted, so asking 10
 				// from date codes holding 4 and 8 of this item yields 4, then 6, and stops.
 				if (qtyToTake == 0) break;
 			}
 		}
+
+		private IEnumerable<KeyValuePair<ShortDate?, ItemAltPackAccumulator>> GetRemainingDateCodesInOrder(int itemNid, bool oldestFirst) {
+			var dateCodesOfFamily = _dateCodesByAltPackFamilyNid.GetOrDefault(GetAltPackFamilyNid(itemNid));
+			if (dateCodesOfFamily == null) return Enumerable.Empty<KeyValuePair<ShortDate?, ItemAltPackAccumulator>>();
+			var remainingDateCodes = dateCodesOfFamily.Where(x => x.Value.HasRemainingNonZeroItemQtys);
+			// A null date code sorts before every date, so TakeOldestDates takes from it first and
+			// TakeFreshDates takes from it last.
+			return oldestFirst ? remainingDateCodes.OrderBy(x => x.Key) : remainingDateCodes.OrderByDescending(x => x.Key);
+		}
+
+		private int GetAltPackFamilyNid(int itemNid) {
+			return _getMyAltPackConversionForItemNid(itemNid).AltPackFamilyNid;
+		}
 	}
 }
